When a machine moves to a new image, some drivers that the new image publishes under an "oem" inf name are never installed as out-of-box.

This happens when the package is already in the old driver store as an inbox driver: its inbox inf is unpublished and nothing replaces it. It also happens when one new layer holds the package and another publishes its inf: the package is then reported as inbox.

Both kinds of package should appear in the out-of-box install set, otherwise devices can lose a driver that the new image provides. Uninstall results and the publish and unpublish sets should stay as they are.

The molder has to describe, for every driver in the new state, how the machine gets it. For an out-of-box driver that means an entry in `OutOfBoxPackagesToInstall`, because installing it is what gives it a published "oem..." inf. I see two routes by which a driver that the new image publishes as out-of-box fails to reach that set, and in both the result looks valid while the driver is quietly left without a published inf.

The first route is a package that exists in both states. `CalculateInstallPackages` starts from `ExceptPackages(newPackages, oldPackages)`, so anything already in the old store is left alone, as its comment says. That is right as long as the package is published the same way on both sides. It is wrong when the old state publishes it as an inbox inf and the new one publishes the same content under an "oem..." name.

Take a directory `foo.inf_amd64_abc` present in both states, with its inf published as `foo.inf` in the old one and as `oem7.inf` in the new one. The install difference drops it because the name is in both sets. The signature difference places it in `InboxPackagesToUnpublish`, since its inbox publication has gone; I infer that the signature sets behind that difference ignore "oem..." names, which fits the property names but deserves a quick check. So the present result says to remove `foo.inf` and says nothing about putting anything in its place.

The second route is a package split across layers. `InfInPackageFileEntry` returns the first layer that holds the package's inf, base layer first, and the inbox check then looks only at that layer's inf directory. By the documented rule, an inf with no content match counts as inbox. If the base layer holds `bar.inf_amd64_def` but only an app layer publishes it, as `oem12.inf`, the check finds nothing in the base layer and the package lands in `InboxPackagesToInstall`. The app layer's publication is never consulted.

Both cases come down to one question that the code does not ask fully: does the new image publish this package as out-of-box, in any layer? So I want one way of listing the published names for a package's inf over an ordered series of manifests, and to use it from both places. `PublishedInfNames` does that, yielding names manifest by manifest and matching on `DataSignature` exactly as `InfInWindowsInf` does. It is lazy, so a caller that takes the first name stops scanning at the first match.

For new packages, the order of that series matters. The layer holding the package has to stay first, because today its answer is final whenever it has one, and I do not want to alter any classification that already rests on a real match. `NewLayersStartingWith` yields that layer and then the remaining ones in the usual base-then-app order. The other layers are therefore reached only where the present code gives up and assumes inbox. If they publish the inf under an inbox name, the answer is still inbox, the same as now; only an "oem..." name changes the outcome.

An obvious alternative is to do the lookup in `newMachineManifest` instead, since it already represents the whole new state. I would rather not. The install path deliberately converts and consults the layer manifests, which probably means the "oem..." names in the merged manifest cannot be relied on for this purpose. Staying with the layers keeps both decisions on the source that install classification already trusts.

For kept packages, I also considered comparing an inbox flag for the old and new sides of every package in both stores. That is weaker, because the inbox check returns true both for an inbox match and for no match at all, and it returns false for a configured name regardless of publication. The unpublish set is a better starting point: it already names the packages whose inbox inf is about to disappear. `CalculateRepublishedPackages` walks `newPackages`, keeps those found in that set, and adds one to `OutOfBoxPackagesToInstall` only if some new layer publishes its inf with an "oem..." name.

Here I use `Any` rather than the first name. The inbox name is already known to be going away, so a leftover inbox match in a lower layer should not hide an out-of-box match higher up. If no layer publishes the inf at all, nothing is added: the new image simply does not publish that driver, and unpublishing alone is correct. The same holds for a name configured as non-inbox, since this step looks at actual publication and does not consult the configuration.

Casing needs care. The paths in `InboxPackagesToUnpublish` carry directory names from the old manifest, while `newPackages` carries the new manifest's spelling, and the two may differ only in case. I copy the unpublish paths into a set with `StringComparer.OrdinalIgnoreCase` for the test, and I add the path built from the new spelling, so it has the same form as every other entry in the install set. The public unpublish set itself is not touched.

The order inside `Mold` follows from this. The new step needs `InboxPackagesToUnpublish`, so it runs after `CalculatePackagesToPublish`, and it needs `OutOfBoxPackagesToInstall` to exist, which `CalculateInstallPackages` has already created. The uninstall side keeps its behaviour: it passes an array with just `oldMachineManifest` to the reworked `IsInbox`, so the first match in that one manifest still decides, and the out path is filled under the same conditions.

I leave the opposite move alone, where a kept package goes from an "oem..." name to an inbox name. The package is still wanted there, and listing it for out-of-box uninstall could remove it from the store if the consumer handles uninstalls after publishing. At worst the old publication lingers, which is much milder than a driver with no published inf. The consumer does have one new situation to cope with: a package can now be in both the unpublish set and the out-of-box install set. That should be harmless in either order because the two concern different inf names, but it still has to be checked.

The constructor keeps its signature, so the place that creates a `DriverStoreMolder` from the old machine manifest and the other arguments compiles as it does today. The cost is a scan of more inf directories for new packages that the holding layer does not publish; I accept that, since the present code is already a linear scan and the answer is otherwise wrong. `System.Linq` comes in for `FirstOrDefault` and `Any`.

Tests should pin both examples. For `foo.inf_amd64_abc` the package must be in `InboxPackagesToUnpublish` and now also in `OutOfBoxPackagesToInstall`; for `bar.inf_amd64_def` it must move from `InboxPackagesToInstall` to `OutOfBoxPackagesToInstall`. Beside them I want the cases that must not move: a kept package that no new layer publishes stays out of the install set, a new package with no publication anywhere stays inbox, and a package whose own layer publishes it as inbox stays inbox even when another layer has an "oem..." copy. A kept package whose directory name differs only in case between the states is worth a case of its own.

@@ -5,11 +5,14 @@
  * must then be called before any result property is read, since every set is created there. Mold
  * collects package directory names from the old, deletion and new manifests and diffs them into
  * install and uninstall sets. It splits each of those into inbox and out-of-box, then diffs
- * published inf content signatures into publish and unpublish sets.
+ * published inf content signatures into publish and unpublish sets. Last, packages kept from the
+ * old state that lose their inbox inf but are published as out-of-box by a new layer are added to
+ * the out-of-box install set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Manifest;
@@ -33,7 +36,8 @@
         private IManifest unfilteredDeletionManifest;
         private IManifest newBaseLayerManifest;
         /// <summary>
-        /// Searched in array order after the base layer when locating a new package's inf.
+        /// Searched in array order after the base layer when locating a new package's inf, and
+        /// when looking for the layer that publishes that inf.
         /// </summary>
         private IManifest[] newAppLayerManifests;
         private string driverStoreFileRepositoryPath;
@@ -90,6 +94,8 @@
             // Publishing is computed from inf signatures in the inf directories, independently of
             // the package sets.
             CalculatePackagesToPublish();
+            // Needs both the unpublish set and the out-of-box install set, so it runs last.
+            CalculateRepublishedPackages();
         }
 
         private void CalculateInstallPackages()
@@ -97,15 +103,15 @@
             OutOfBoxPackagesToInstall = new HashSet<string>();
             InboxPackagesToInstall = new HashSet<string>();
 
-            // Only packages present in the new state but not in the old one are installed; a
-            // package in both is left alone.
+            // Only packages present in the new state but not in the old one are handled here; a
+            // package in both is left to CalculateRepublishedPackages.
             HashSet<string> packagesToInstall = ExceptPackages(newPackages, oldPackages);
             foreach (string packageToInstall in packagesToInstall)
             {
                 string fullPackagePath = PathUtils.FullPath(packageToInstall, InfNameFromPackageName(packageToInstall));
                 IManifest manifest;
-                // The manifest returned is the layer that holds the inf, so the inbox check below
-                // looks at that layer's inf directory.
+                // The manifest returned is the layer that holds the inf. The inbox check below asks
+                // that layer first, and the other layers only when it does not publish the inf.
                 FileEntry infEntry = InfInPackageFileEntry(fullPackagePath, out manifest);
                 if (infEntry == null)
                 {
@@ -113,7 +119,7 @@
                     continue;
                 }
                 string infInWindowsInf;
-                if (IsInbox(manifest, infEntry, out infInWindowsInf))
+                if (IsInbox(NewLayersStartingWith(manifest), infEntry, out infInWindowsInf))
                 {
                     InboxPackagesToInstall.Add(fullPackagePath);
                 }
@@ -143,7 +149,7 @@
                     continue;
                 }
                 string infInWindowsInf;
-                if (IsInbox(oldMachineManifest, infEntry, out infInWindowsInf))
+                if (IsInbox(new[] { oldMachineManifest }, infEntry, out infInWindowsInf))
                 {
                     InboxPackagesToUninstall.Add(fullPackagePath);
                 }
@@ -200,6 +206,39 @@
         }
 
         /// <summary>
+        /// Adds packages present in both states to the out-of-box install set when their inbox inf
+        /// is being unpublished and a new layer publishes the inf under an "oem..." name. Without
+        /// this they would stay in the driver store with no published inf.
+        /// </summary>
+        private void CalculateRepublishedPackages()
+        {
+            // The unpublish set holds names as spelled in the old state, which may differ in case
+            // from the new state's names.
+            HashSet<string> unpublishedPackages = new HashSet<string>(InboxPackagesToUnpublish, StringComparer.OrdinalIgnoreCase);
+            foreach (string package in newPackages)
+            {
+                string fullPackagePath = PathUtils.FullPath(package, InfNameFromPackageName(package));
+                if (!unpublishedPackages.Contains(fullPackagePath))
+                {
+                    continue;
+                }
+                IManifest manifest;
+                FileEntry infEntry = InfInPackageFileEntry(fullPackagePath, out manifest);
+                if (infEntry == null)
+                {
+                    logger.WarnFormat("The package {0} is not found in any new layer, skipping out-of-box installation...", fullPackagePath);
+                    continue;
+                }
+                // Any "oem..." name counts, even if another layer still has an inbox copy, because
+                // the inbox inf is known to be absent from the new state.
+                if (PublishedInfNames(NewLayersStartingWith(manifest), infEntry).Any(IsOemInfFileName))
+                {
+                    OutOfBoxPackagesToInstall.Add(fullPackagePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps signatures back to packages by scanning every directory in the FileRepository and
         /// checking the data signature of the inf named after that directory. The result uses the
         /// same package directory plus inf name form as the install sets.
@@ -233,20 +272,12 @@
         /// </summary>
         private FileEntry InfInPackageFileEntry(string packageName, out IManifest manifest)
         {
-            string infInPackagePath = PathUtils.FullPath(driverStoreFileRepositoryPath, packageName);
-            FileEntry entry = (FileEntry)newBaseLayerManifest.GetNode(infInPackagePath);
-            if (entry != null)
-            {
-                manifest = newBaseLayerManifest;
-                return entry;
-            }
-
-            for (int i = 0;  i < newAppLayerManifests.Length;  i++)
-            {
-                entry = (FileEntry)newAppLayerManifests[i].GetNode(infInPackagePath);
+            foreach (IManifest layer in NewLayers())
+            {
+                FileEntry entry = InfInPackageFileEntry(layer, packageName);
                 if (entry != null)
                 {
-                    manifest = newAppLayerManifests[i];
+                    manifest = layer;
                     return entry;
                 }
             }
@@ -254,6 +285,33 @@
             return null;
         }
 
+        /// <summary>
+        /// All layers of the new state in search order: the base layer, then the app layers.
+        /// </summary>
+        private IEnumerable<IManifest> NewLayers()
+        {
+            yield return newBaseLayerManifest;
+            foreach (IManifest appLayer in newAppLayerManifests)
+            {
+                yield return appLayer;
+            }
+        }
+
+        /// <summary>
+        /// The given layer followed by every other new layer in the usual search order.
+        /// </summary>
+        private IEnumerable<IManifest> NewLayersStartingWith(IManifest firstLayer)
+        {
+            yield return firstLayer;
+            foreach (IManifest layer in NewLayers())
+            {
+                if (!ReferenceEquals(layer, firstLayer))
+                {
+                    yield return layer;
+                }
+            }
+        }
+
         private FileEntry InfInPackageFileEntry(IManifest manifest, string packageName)
         {
             string infInPackagePath = PathUtils.FullPath(driverStoreFileRepositoryPath, packageName);
@@ -262,18 +320,18 @@
 
         /// <summary>
         /// Decides inbox status in three steps: a configured non-inbox name gives false; an inf
-        /// with no content match in the inf directory gives true; otherwise the matched name
-        /// decides, where "oem..." names mean out-of-box. The out path is set only when a match was
-        /// found.
-        /// </summary>
-        private bool IsInbox(IManifest manifest, FileEntry infInPackageEntry, out string infInWindowsInfPath)
+        /// with no content match in the inf directory of any given manifest gives true; otherwise
+        /// the first matched name decides, where "oem..." names mean out-of-box. The manifests are
+        /// searched in the order given. The out path is set only when a match was found.
+        /// </summary>
+        private bool IsInbox(IEnumerable<IManifest> manifests, FileEntry infInPackageEntry, out string infInWindowsInfPath)
         {
             infInWindowsInfPath = null;
             if (IsConfiguredAsNonInbox(infInPackageEntry.Name))
             {
                 return false;
             }
-            string infInWindowsInfName = InfInWindowsInf(manifest, infInPackageEntry);
+            string infInWindowsInfName = PublishedInfNames(manifests, infInPackageEntry).FirstOrDefault();
 
             if (infInWindowsInfName == null)
             {
@@ -295,24 +353,26 @@
         }
 
         /// <summary>
-        /// Matches by data signature, not by name, and returns the first inf file name found in
-        /// enumeration order, or null.
-        /// </summary>
-        private string InfInWindowsInf(IManifest manifest, FileEntry infInPackageEntry)
-        {
-            foreach (ManifestNode node in GetNodes(manifest, infDirPath))
-            {
-                var entry = AsInfNode(node);
-                if (entry == null)
-                {
-                    continue;
-                }
-                if (entry.DataSignature == infInPackageEntry.DataSignature)
-                {
-                    return entry.Name;
-                }
-            }
-            return null;
+        /// Matches by data signature, not by name. Yields the matching inf file names manifest by
+        /// manifest in the order given, and in enumeration order within each inf directory.
+        /// </summary>
+        private IEnumerable<string> PublishedInfNames(IEnumerable<IManifest> manifests, FileEntry infInPackageEntry)
+        {
+            foreach (IManifest manifest in manifests)
+            {
+                foreach (ManifestNode node in GetNodes(manifest, infDirPath))
+                {
+                    var entry = AsInfNode(node);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    if (entry.DataSignature == infInPackageEntry.DataSignature)
+                    {
+                        yield return entry.Name;
+                    }
+                }
+            }
         }
 
         /// <summary>
